The calibration tests each pin a single case. Activity calibration is checked only for the home-to-work pair (1, 2), so a wrong indexing rule for other activity pairs could still pass. Examples would be a pair whose activities are the same, or pairs at the ends of the activity range. Population calibration is checked only for a 30-of-40 split. Add cases for several activity pairs and for an even population split. Building a second, unrouted pair should not need copied setup code.

The activity test routes one OD pair over edge 5 with population 10 under key (0, 0, 1, 2). It asks for a count of 12 and expects a coefficient of 2 at pair index 1 * Key.COUNT_OF_ACTIVITY_TYPES + 2. The comment gives the rule as from * 7 + to. That single data point cannot tell the rule apart from other mappings that happen to land on 9 for (1, 2), and it never touches index 0 or the last index. A diagonal pair, where from equals to, is the case most likely to be collapsed or skipped by a bug.

I want to keep the existing Fact exactly as it is and add a Theory beside it that runs the same scenario for (0, 0), (2, 1) and (6, 6). The shortfall stays 12 − 10 = 2 in every row, so only the index varies. For (0, 0) that index is 0. For (2, 1) it is 2 * 7 + 1 = 15, which also separates from-major from to-major ordering, because the swapped reading would give 9. For (6, 6) it is 48, the last slot when there are 7 activity types. The expected index is computed from Key.COUNT_OF_ACTIVITY_TYPES, as the existing assert does, rather than from a literal 7. I considered turning the existing Fact into the Theory, but keeping it leaves the documented home-to-work example in place exactly as it reads today.

The population test builds a second destination c inline. It creates a Location, an ODPair with population 10 and an OD matrix entry, then appends c to blocks. A second split case would copy those five lines. I move them into a small private helper next to OnePairRoutedOverOneEdge. The helper takes the block list, the matrix, a key and a population. It gives the new location the index blocks.Count. For the existing test that is 2, the same index c has today, so that test builds the same matrix as before and keeps its 40.0 / 3 expectation.

The new population case routes 20 over the edge and adds an unrouted pair of 20 from the same origin. By the rule in the existing comment, the routed pair carries half the origin coefficient. With a count of 30 that gives 20 + 0.5 c = 30, so c = 20. This differs from the 30-of-40 case in a way that matters. A calibration that ignored the share would produce 10. A calibration that divided by the pair count instead of by population would agree here but not in the 0.75 case. The two split cases together therefore pin the share down more tightly than either one alone.

The edge cases I am careful about are few. The helper always attaches the new pair to blocks[0] as its origin, because both split tests need the pair on the same origin as the routed one. It uses the caller's key, so the existing test still passes (0, 0, 0, 0). The unrouted pair is not added to flow, so edge 5 still lists only (0, 1), which matches today's setup. The Theory rows only use activities 0 through 6, within the seven types the comment names.

None of the production calls change. Every new case calls RunActivityCalibration or RunPopulationCalibration with mode and time 0, the same single count index 0, and the same GetCoefficient shapes the file already uses. Only the expected values and the keys vary, and each expected value follows from the formulas stated in the test comments.

@@ -20,22 +20,47 @@
             Assert.Equal(2, calibration.GetCoefficient(0, 0, 0, 1 * Key.COUNT_OF_ACTIVITY_TYPES + 2), 2);
         }
 
+        // The same from * 7 + to indexing holds at both ends of the range and for an activity paired
+        // with itself; (2, 1) lands on 15, not on the 9 a to-major order would give.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 1)]
+        [InlineData(6, 6)]
+        public void ActivityCalibration_IndexesEveryActivityPair(int from, int to)
+        {
+            var (blocks, od, flow) = OnePairRoutedOverOneEdge((0, 0, from, to), 10);
+
+            CalibrationExtensions.RunActivityCalibration(blocks, od, flow, 0, 0,
+                new List<int> { 0 }, new List<double> { 12 }, out var calibration);
+
+            Assert.Equal(2, calibration.GetCoefficient(0, 0, 0, from * Key.COUNT_OF_ACTIVITY_TYPES + to), 2);
+        }
+
         // Population calibration: one coefficient per origin, shared by its pairs in proportion to
         // their share of the origin's population (here 30 of 40, so 30 + 0.75 c = 40).
         [Fact]
         public void PopulationCalibration_SharesTheOriginCoefficientByPairShare()
         {
             var (blocks, od, flow) = OnePairRoutedOverOneEdge((0, 0, 0, 0), 30);
-            var c = new Location { ID = "c", Index = 2 };
-            var other = new PrisarixODPair();
-            other.PopulationBy_Mode_TimeOfDay_From_To[(0, 0, 0, 0)] = 10;
-            od.ODMatrix[blocks[0]][c] = other;
-            blocks.Add(c);
+            AddUnroutedPair(blocks, od, (0, 0, 0, 0), 10);
 
             CalibrationExtensions.RunPopulationCalibration(blocks, od, flow, 0, 0,
                 new List<int> { 0 }, new List<double> { 40 }, out var calibration);
 
             Assert.Equal(40.0 / 3, calibration.GetCoefficient(0, 0, 0), 1);
+        }
+
+        // An even split halves the routed pair's share, so 20 + 0.5 c = 30.
+        [Fact]
+        public void PopulationCalibration_EvenSplitDoublesTheShortfall()
+        {
+            var (blocks, od, flow) = OnePairRoutedOverOneEdge((0, 0, 0, 0), 20);
+            AddUnroutedPair(blocks, od, (0, 0, 0, 0), 20);
+
+            CalibrationExtensions.RunPopulationCalibration(blocks, od, flow, 0, 0,
+                new List<int> { 0 }, new List<double> { 30 }, out var calibration);
+
+            Assert.Equal(20, calibration.GetCoefficient(0, 0, 0), 1);
         }
 
         private static (List<Location>, PrisarixODMatrix, PrisarixTravelFlow) OnePairRoutedOverOneEdge((int, int, int, int) key, double population)
@@ -50,5 +75,14 @@
             flow.ModeTime_EdgeId_OdIndex[(0, 0)] = new Dictionary<uint, List<(int, int)>> { [5u] = new List<(int, int)> { (0, 1) } };
             return (new List<Location> { a, b }, od, flow);
         }
+
+        private static void AddUnroutedPair(List<Location> blocks, PrisarixODMatrix od, (int, int, int, int) key, double population)
+        {
+            var c = new Location { ID = "c", Index = blocks.Count };
+            var other = new PrisarixODPair();
+            other.PopulationBy_Mode_TimeOfDay_From_To[key] = population;
+            od.ODMatrix[blocks[0]][c] = other;
+            blocks.Add(c);
+        }
     }
 }
